When ExceptionAction has subscribers, a failed save costs only the work item concerned, but a failure while a related item is being checked or given its new value ends the whole run. Nothing is saved then, not even related items that were ready. One awkward item can so block the transitions of all the others. Each related work item should stand alone: a failing one is reported and stays unsaved, never half updated, and the rest are still updated and saved. Without ExceptionAction subscribers the first error must still reach the caller.

Process works in two passes once it has the rules and the source item. The first pass walks the pairs of related item and rule, works out the value, and assigns it. The second pass saves whatever the first one collected in the open dictionary. Only the second pass has a try block of its own around each item. In the first pass any exception leaves the foreach and lands in the outer catch, which reports it and ends the run.

The saves are therefore already forgiving and the step before them is not, although that step has more ways to fail. It reads the type, the fields and the state of each related item, may run the sibling check, calls Open and then sets a field value. Any of these can probably throw for reasons that concern a single item, such as an item the account may not open.

Take a source item that has moved to "Done", with related items 11 and 12 and a rule that sets System.State to "Done" on both. Suppose Open throws for 12. Under the present lines 11 is assigned first and Action receives "Workitem '11' - Field: 'System.State' updated to 'Done'". Then 12 throws, the outer catch raises ExceptionAction once, and the save loop is never reached. Item 11 is announced as updated and yet stays as it was in the store.

With the new lines the same input gives the same message for 11 and the same single ExceptionAction for 12. The loop then finishes, and 11 is saved and announced with "Workitem '11' - saved". If the order is 12 and then 11, the present code never looks at 11 at all, while the new code reports 12 and carries on to 11.

The unit of isolation needs a decision: the pair of item and rule, or the item. Per pair is tempting, because the present loop runs over pairs. But several rules can hit one item, and if the first sets the state while the second throws, a per-pair catch would save an item with half of its rules applied. Today a failure at this stage never leads to such a save, and I do not want to introduce it. So the try block goes around all rules for one item, and the item is put up for saving only after ApplyRules has returned normally.

As an example, let item 20 match two rules, the first setting System.State to "Done" and the second throwing in its sibling check. The present code assigns the state in memory, reports the exception and saves nothing. The new code also reports it once and does not save 20, but any other related item that went through is saved. An "updated to" message for the first rule can still precede the exception, exactly as it can today, so the "saved" message remains the one that confirms a stored change.

The catch cannot simply be dropped into the existing foreach body. The join and the eligibility filter are lazy queries, so the type and state of the next pair are read while the foreach moves on, outside the body. An exception there would escape a try block inside the loop. The matching has to become an ordinary check that runs inside the guarded part, and that is why the two queries give way to IsApplicableRule and a plain loop over the rules.

That laziness has a second effect which I need to keep. Because the filter runs just before each pair is handled, a rule sees the state that an earlier rule has already assigned to the same item. Computing all eligible pairs up front would look tidier but would change which rules fire. ApplyRules therefore checks each rule immediately before applying it. The order also stays: items on the outside, rules on the inside, which is how the join yields its pairs, so the last assignment to a field still wins.

Merging the two passes, so that each item is saved right after its rules, would be shorter, but I decide against it. The sibling check probably queries the store, and a save in the middle of the run could change its answer for a later item. All assignments still come first and all saves afterwards.

The related items also need to be loaded before the guarded loop begins. Today relations is enumerated once for the emptiness check and again by the join, and if that sequence is lazy, a loading error could appear halfway through the updates. I take the array once and use it for both. An error while loading then belongs to the run as a whole and goes to the outer catch before any value is assigned, which is right, since no single item can be blamed for it.

The rethrow rule must hold in every place that catches. With no ExceptionAction subscriber the exception has to reach the caller, and I know of a caller that subscribes only to Action and expects a ValidationException out of Process. There are now three catch blocks with the same decision, so it moves into TryReportException, which returns false when nobody listens. Each catch keeps its own bare throw, so the exception type and the stack trace survive. Without subscribers the first error still ends the run at once, as today.

I considered going on without subscribers too and throwing at the end. That would save more items, but it would have to pick one exception out of several or wrap them, and wrapping would break a caller that expects a particular type. The caller without a handler asked for nothing but the exception, so that path stays as it is.

What subscribers do notice is that ExceptionAction can now fire several times for the update step in one run, once for each failing item, and that "saved" messages can follow it. It can already fire repeatedly for failed saves, so a handler should cope. A handler that itself throws still ends the run, because its exception leaves the inner catch. The comment on hasInvocationList claims that the flag also decides rethrowing, which is not so, because the catch blocks look at _ExceptionAction; I correct it along the way.

Tests should pin down three things. With an ExceptionAction subscriber and two related items of which one fails on update, the other is saved whichever comes first, and exactly one exception is reported. With two rules on one item and a failure in the second, that item is not saved. Without a subscriber the same failure comes out of Process with its own type. A run in which nothing fails should give the same Action messages in the same order as before.

@@ -13,8 +13,10 @@
 namespace Fendetra.TeamSystem.SubscribedEventHandler.StateTransitions
 {
     /// <summary>
-    /// Applies transition rules to work items linked to the changed item. Errors are raised to the
-    /// ExceptionAction subscribers when there are any; otherwise they are rethrown.
+    /// Applies transition rules to work items linked to the changed item. Each linked item stands
+    /// alone: when ExceptionAction has subscribers, an item that fails is reported and left
+    /// unsaved while the others go on. Without subscribers the first error is rethrown and ends
+    /// the run.
     /// </summary>
     public class StateTransitionProcessor : ITSEventProcessor, IActionProducer
     {
@@ -100,9 +102,42 @@
             return relatedWorkItems.Length != 0;
         }
 
+        /// <summary>
+        /// A rule applies to a related item when the work item type matches, the item has the field
+        /// to update and its current state is eligible.
+        /// </summary>
+        private static bool IsApplicableRule(TransitionRule rule, WorkItem relatedWorkItem)
+        {
+            if (relatedWorkItem.Type.Name != rule.RelatedWorkItemName)
+            {
+                return false;
+            }
+
+            return relatedWorkItem.Fields.Cast<Field>()
+                                  .Any(f => f.ReferenceName == rule.FieldToUpdate
+                                      && rule.IsEligibleState(relatedWorkItem.Fields["System.State"].Value.ToString()));
+        }
+
         private bool IsSubscribed()
         {
             return this._Action != null;
+        }
+
+        /// <summary>
+        /// Raises the exception to the ExceptionAction subscribers. Returns false when there are
+        /// none; the caller then has to rethrow, so the exception is passed back to the Event
+        /// Processing.
+        /// </summary>
+        private bool TryReportException(Exception ex)
+        {
+            var handler = this._ExceptionAction;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, new ExceptionActionEventArgs(ex));
+            return true;
         }
 
         private static bool HasWorkItemStore(WorkItemStore wiStore)
@@ -132,6 +167,28 @@
             return count == 0;
         }
 
+        /// <summary>
+        /// Returns false when the target already holds the value, or when the rule wants all
+        /// siblings to be equal and they are not.
+        /// </summary>
+        private static bool NeedsUpdate(TransitionRule rule, WorkItem targetWorkItem, WorkItem sourceWorkItem, object replacementValue)
+        {
+            // Determine if the replaced value is the same.
+            if (object.Equals(targetWorkItem.Fields[rule.FieldToUpdate].Value, replacementValue))
+            {
+                return false;
+            }
+
+            if (!rule.AllSiblingsMustBeEqual)
+            {
+                return true;
+            }
+
+            // Uses the target as the parent whose related items are checked, so the siblings are
+            // the source's peers under that target.
+            return AllSiblingsAreEqual(targetWorkItem, sourceWorkItem, rule.Transition.Field, rule.IgnoreSiblingState);
+        }
+
         private bool IsExcludedProject(WorkItemChangedEvent wicEvent)
         {
             return this.mExcludedProjects.Contains(wicEvent.PortfolioProject);
@@ -142,10 +199,112 @@
             return ((wicEvent.AddedRelations != null) && (wicEvent.AddedRelations.Length != 0)) || ((wicEvent.DeletedRelations != null) && (wicEvent.DeletedRelations.Length != 0));
         }
 
+        /// <summary>
+        /// Applies all matching rules to one related item without saving it. Returns true when a
+        /// value was assigned. After an exception the item may be partly updated and must not be
+        /// saved.
+        /// </summary>
+        private bool ApplyRules(TransitionRule[] rules, WorkItem targetWorkItem, WorkItem sourceWorkItem, bool hasInvocationList)
+        {
+            bool updated = false;
+            foreach (var rule in rules)
+            {
+                // Checked right before the rule is applied, as an earlier rule may have changed
+                // the state of this item.
+                if (!IsApplicableRule(rule, targetWorkItem))
+                {
+                    continue;
+                }
+
+                // Transform value.
+                var setVal = GetReplacementValue(rule, sourceWorkItem);
+                if (!NeedsUpdate(rule, targetWorkItem, sourceWorkItem, setVal))
+                {
+                    continue;
+                }
+
+                // Open work item match.
+                if (!targetWorkItem.IsOpen)
+                {
+                    targetWorkItem.Open();
+                }
+
+                // Several rules can hit one item; the last one assigned wins before the single save.
+                targetWorkItem.Fields[rule.FieldToUpdate].Value = setVal;
+                updated = true;
+
+                // Log work item field updated to.
+                if (hasInvocationList)
+                {
+                    this._Action(this, new ActionEventArgs(String.Format("Workitem '{0}' - Field: '{1}' updated to '{2}'", targetWorkItem.Id, rule.FieldToUpdate, setVal)));
+                }
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Applies the rules to every related item and returns the items that have to be saved. An
+        /// item that fails is reported and left out.
+        /// </summary>
+        private IEnumerable<WorkItem> UpdateRelatedWorkItems(WorkItem[] relatedWorkItems, TransitionRule[] rules, WorkItem sourceWorkItem, bool hasInvocationList)
+        {
+            // Stop double updates by storing the unique work item ID's.
+            var updated = new Dictionary<int, WorkItem>();
+            foreach (var target in relatedWorkItems)
+            {
+                try
+                {
+                    // Stored only after all rules went through, so no half updated item is saved.
+                    if (this.ApplyRules(rules, target, sourceWorkItem, hasInvocationList) && !updated.ContainsKey(target.Id))
+                    {
+                        updated.Add(target.Id, target);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!this.TryReportException(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return updated.Values;
+        }
+
+        /// <summary>
+        /// Saves each item separately, so when ExceptionAction has subscribers one failure is
+        /// reported and the rest still save.
+        /// </summary>
+        private void SaveWorkItems(IEnumerable<WorkItem> workItems, bool hasInvocationList)
+        {
+            foreach (var workItem in workItems)
+            {
+                try
+                {
+                    workItem.Save();
+
+                    // Log work item saved.
+                    if (hasInvocationList)
+                    {
+                        this._Action(this, new ActionEventArgs(String.Format("Workitem '{0}' - saved", workItem.Id)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!this.TryReportException(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         public void Process(ITSEvent tfsEvent)
         {
-            // Read once, so the same subscriber state decides both logging and rethrowing for the
-            // whole run.
+            // Read once, so the same subscriber state decides logging for the whole run. Rethrowing
+            // depends on the ExceptionAction subscribers at the time of the failure.
             var hasInvocationList = this.IsSubscribed();
             try
             {
@@ -199,116 +358,26 @@
                 }
 
                 // Get related TFS work items
-                var relations = Helpers.GetRelatedWorkItems(wi);
-                // The relations are enumerated here and again in the join below.
-                if(!HasRelatedWorkItems(relations.ToArray()))
-                {
-                    return;
-                }
-
-                // Get work item related IDs that match on the Work Item Type.
-                var validTemp = from w in relations
-                                join r in rules on w.Type.Name equals r.RelatedWorkItemName
-                                select new { TargetWorkItem = w, Rule = r };
-
-                // Filter results on name matching field to update and with work item type and the correct state.
-                var valid = from a in validTemp
-                            where a.TargetWorkItem.Fields.Cast<Field>()
-                                         .Any(f => f.ReferenceName == a.Rule.FieldToUpdate
-                                             && a.Rule.IsEligibleState(a.TargetWorkItem.Fields["System.State"].Value.ToString()))
-                            select new { a.TargetWorkItem, a.Rule };
-
-                // Stop double updates by storing the unique work item ID's.
-                Dictionary<int, WorkItem> open = new Dictionary<int, WorkItem>();
-
-                // Get the target results and update their field values.
-                foreach (var target in valid)
-                {
-                    // Transform value.
-                    var setVal = GetReplacementValue(target.Rule, wi);
-
-                    // Determine if the replaced value is the same.
-                    bool save = !object.Equals(target.TargetWorkItem.Fields[target.Rule.FieldToUpdate].Value, setVal);
-
-                    // Check for sibling value equal rule match.
-                    if (save && target.Rule.AllSiblingsMustBeEqual)
-                    {
-                        // Uses the target as the parent whose related items are checked, so the
-                        // siblings are the source's peers under that target.
-                        save = AllSiblingsAreEqual(target.TargetWorkItem, wi, target.Rule.Transition.Field, target.Rule.IgnoreSiblingState);
-                    }
-
-                    // Save is false when the value is already the same, so unchanged items are not
-                    // opened or saved.
-                    if (save)
-                    {
-                        // Open work item match.
-                        if(!target.TargetWorkItem.IsOpen)
-                        {
-                            target.TargetWorkItem.Open();
-                        }                        
-                        // Several rules can hit one item; the last one assigned wins before the
-                        // single save.
-                        target.TargetWorkItem.Fields[target.Rule.FieldToUpdate].Value = setVal;
-
-                        // Unique work item check store.
-                        if (!open.ContainsKey(target.TargetWorkItem.Id))
-                        {
-                            open.Add(target.TargetWorkItem.Id, target.TargetWorkItem);
-                        }
-
-                        // Log work item field updated to.
-                        if (hasInvocationList)
-                        {
-                            this._Action(this, new ActionEventArgs(String.Format("Workitem '{0}' - Field: '{1}' updated to '{2}'", target.TargetWorkItem.Id, target.Rule.FieldToUpdate, setVal)));
-                        }
-                    }
-                }
-
-                // Save work item updates.
-                foreach (var tempWi in open.Values)
-                {
-                    // Try save.
-                    try
-                    {
-                        // Each item is saved separately, so when ExceptionAction has subscribers one
-                        // failure is reported and the rest still save.
-                        tempWi.Save();                        
-
-                        // Log work item saved.
-                        if (hasInvocationList)
-                        {
-                            this._Action(this, new ActionEventArgs(String.Format("Workitem '{0}' - saved", tempWi.Id)));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Without ExceptionAction subscribers the exception is passed back to the
-                        // Event Processing.
-                        if (this._ExceptionAction == null)
-                        {
-                            // A bare throw keeps the original stack trace; with no subscribers the
-                            // outer catch rethrows it again.
-                            throw;
-                        }
-
-                        // Log save exception.
-                        this._ExceptionAction(this, new ExceptionActionEventArgs(ex));
-                        
-                    }
-                }
+                // Loaded completely up front, so a loading error ends the run before any update.
+                var relations = Helpers.GetRelatedWorkItems(wi).ToArray();
+                if(!HasRelatedWorkItems(relations))
+                {
+                    return;
+                }
+
+                // Update all items before the first save, so no save can influence the sibling
+                // check of a later item.
+                var updated = this.UpdateRelatedWorkItems(relations, rules, wi, hasInvocationList);
+                this.SaveWorkItems(updated, hasInvocationList);
             }
             catch (Exception ex)
             {
-                // Without ExceptionAction subscribers the exception is passed back to the Event
-                // Processing.
-                if (this._ExceptionAction == null)
+                // Errors that belong to no single related item end the run. A bare throw keeps the
+                // original stack trace.
+                if (!this.TryReportException(ex))
                 {
                     throw;
                 }
-
-                // Log exception.
-                this._ExceptionAction(this, new ExceptionActionEventArgs(ex));
             }
         }
 
